The video-to-uGUI component always runs in RawImage mode. Start overwrites whatever mode was picked in the Inspector, so the Image path can never run. A GameObject that carries only an Image therefore gets a player in APIOnly mode with no RawImage to feed. Player errors are also only logged in RawImage mode.

The mode chosen in the Inspector should be respected. Leaving it unset should still work: the component picks a mode from the uGUI element on the GameObject, and objects with a RawImage behave as they do today. Playback errors should be logged in both modes.

Start opens by assigning UI = UIMode.RawImage before it branches on UI. That makes the Image branch dead code: the RenderTexture target, the ReadPixels copy in Update and the sprite creation never run. The comment above the assignment says plainly that any Inspector value is replaced, and the enum field exists only to be overwritten. The UIMode choice is a visible option that does nothing, and the component only works when the GameObject has a RawImage.

The enum has a None member, and it is the default value of a fresh field. The test adds the component with a bare AddComponent<AVPlayOnUGUI>() and never sets UI, so UI is None when Start runs. Today that None becomes RawImage. If I simply removed the forced assignment, such callers would match neither branch. The player would keep its default render mode, and Update would do nothing. That is a regression.

My fix gives None a meaning: pick the mode from the components present. An explicit Image or RawImage from the Inspector is kept as chosen. For None, a small private method looks for a RawImage first, then an Image. If it finds neither, it falls back to RawImage. Checking RawImage first and falling back to it keep every current setup on the same path. Any object with a RawImage, and any object with no uGUI element at all, resolves to RawImage exactly as today. Only objects that have an Image and no RawImage change, and those are the ones that are broken now.

I considered a separate "auto" enum member or a boolean beside UI. Both would leave None meaning "do nothing", which is useless as a default. A boolean would also let the two settings contradict each other. Reusing None keeps the public enum and field names unchanged, so nothing that refers to them breaks.

The error subscription moves as well. Today player.errorReceived += ErrorEventHandler sits inside the RawImage branch. Now that the Image path is reachable, a bad clip in Image mode would fail silently. I subscribe once, right after the VideoPlayer is fetched, so both modes log through ErrorLog.Log. For RawImage mode the order barely moves: the handler is attached before renderMode is set rather than after, and nothing is played in between.

First example: a GameObject with a VideoPlayer and an Image but no RawImage, with UI left at None. Currently UI becomes RawImage and rawImage stays null. The player is set to APIOnly. Once player.texture is non-null, Update dereferences the null rawImage. With the new lines, UI resolves to Image. The player renders into the 512x512 RenderTexture, and Update copies it into a 512x512 Texture2D and sets image.sprite each frame.

Second example: an object with a RawImage where the Inspector says RawImage or None. Before and after, it resolves to RawImage, runs APIOnly, and hands player.texture to rawImage.texture. The only difference is that the handler is attached before the mode branch rather than after renderMode is set.

Edge cases. An explicit Inspector choice is trusted even if the matching component is missing. Setting Image on an object that has only a RawImage now leaves image null, and Update would fail on image.sprite. Before the change, that Inspector value was ignored. I accept this: choosing a mode that does not match the element is a setup error, and silently overriding it is the behaviour I am removing. The header comment and the comment in Start need rewriting, because both currently describe the forced RawImage. I also put a comment on the None member and a Tooltip on the UI field, so the Inspector shows what leaving it unset does. Update needs no change, because it keys off the resolved UI value.

Tests should pin down several cases. A component added with AddComponent to an object carrying a RawImage ends with UI == RawImage after Start. One added to an object carrying only an Image ends with UI == Image, and the player's renderMode is RenderTexture with the 512x512 target. An explicitly set Image survives Start. An object with neither element still resolves to RawImage. Errors raised through errorReceived are routed to the handler in Image mode as well.

@@ -2,8 +2,10 @@
  * Shows a VideoPlayer's frames on a uGUI element on the same GameObject. In Image mode the player
  * renders into a 512x512 RenderTexture, and each frame Update copies that into a new Texture2D and
  * Sprite. In RawImage mode the player runs in APIOnly mode, and Update hands its texture straight
- * to the RawImage. Start must run before Update, since it fetches the components that both paths
- * use.
+ * to the RawImage. The mode set in the Inspector is kept; if it is left at None, Start picks
+ * RawImage when one is present, otherwise Image when one is present, otherwise RawImage. Start
+ * must run before Update, since it resolves the mode and fetches the components that both paths
+ * use. Player errors are logged in either mode.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -21,19 +23,23 @@
 
         public enum UIMode
         {
+            // Let Start pick a mode from the uGUI components on this GameObject.
             None,
             Image,
             RawImage,
         };
+        [Tooltip("Which uGUI element shows the video. None picks RawImage or Image from the components on this GameObject.")]
         public UIMode UI;
 
         void Start()
         {
-            // Start assigns RawImage before branching, so any value set in the Inspector is
-            // replaced.
-            UI = UIMode.RawImage;
+            // A mode chosen in the Inspector is kept; None is resolved from the components
+            // present on this GameObject.
+            if (UI == UIMode.None)
+                UI = DetectMode();
             movie = new RenderTexture(512, 512, 24);
             player = GetComponent<VideoPlayer>();
+            player.errorReceived += ErrorEventHandler;
             if (UI == UIMode.Image) {
                 image = GetComponent<Image> ();
                 player.renderMode = VideoRenderMode.RenderTexture;
@@ -41,8 +47,18 @@
             } else if (UI == UIMode.RawImage) {
                 rawImage = GetComponent<RawImage> ();
                 player.renderMode = VideoRenderMode.APIOnly;
-                player.errorReceived += ErrorEventHandler;
             }
+        }
+
+        // RawImage is preferred and is also the fallback, so objects that worked before keep
+        // the same path; only an object with an Image and no RawImage switches to Image mode.
+        private UIMode DetectMode()
+        {
+            if (GetComponent<RawImage> () != null)
+                return UIMode.RawImage;
+            if (GetComponent<Image> () != null)
+                return UIMode.Image;
+            return UIMode.RawImage;
         }
 
 
